Building a Param table by hand is awkward: there is no typed way to append a parameter row, so every caller has to repeat the column names "Flags", "Sequence" and "Name" as strings and pick the matching value types. A direct, typed way to add a parameter row is wanted.

Today the table builds rows in exactly one place. Inside `LoadRows` it calls `NewRow`, fills the three columns by string name and adds the row to `Rows`. `SaveRows` later unboxes the values: it casts "Flags" to `MetadataConstants.ParamFlags` and "Sequence" to `ushort`, and passes "Name" on to `WriteIndex`. Any code that wants to put a new parameter into the table must repeat that pattern. It has to know the column names and which value types the writer expects. A misspelled column name only fails at run time. Nothing in the type signature shows that a name is a string-heap index held as a `uint`.

I want one public method on the table, `AddParam(flags, sequence, name)`. Its parameters are the exact types the columns declare. It creates the row, fills it, appends it and returns it, so a caller can still change it afterwards. I also want `LoadRows` to go through this method instead of keeping its own copy of the column assignments. That leaves one place that fills rows by column name, and loaded rows and hand-added rows are built the same way. I prefer this to a general "set row by values" overload, because the typed parameters are the point.

Routing the loader through the method keeps the read order intact. C# evaluates arguments left to right, so the reads still happen in the order Flags (`ReadUInt16`), Sequence (`ReadUInt16`), then Name (`ReadUInt32` or `ReadUInt16`, depending on `stringIndex`). The conditional already has type `uint`, which matches the new parameter. `BeginLoadData`, `EndLoadData` and the closing `AcceptChanges` stay around the loop, so loaded rows end in the same state as before. Rows added later through `AddParam` are not accepted automatically. They keep the usual Added state of a `DataTable`.

Take a load with `stringIndex` false that reads the bytes 01 00, 02 00, 10 00. The row gets Flags 1, Sequence 2 and Name 16 through the old lines and through the new ones alike. A call such as `AddParam(flags, 1, 0x20)` followed by `SaveRows` should write 2 bytes for the flags, 2 for the sequence, and 2 or 4 for the name depending on the heap flag. A test should check that round trip and that load-then-save reproduces the input bytes.

@@ -19,6 +19,23 @@
 	}
 
 	/// <summary>
+	/// Appends a new row to the table with typed column values, so the
+	/// row can be saved by SaveRows without further conversion.
+	/// </summary>
+	/// <param name="flags">The attributes of the parameter.</param>
+	/// <param name="sequence">The sequence number of the parameter.</param>
+	/// <param name="name">The index of the parameter name in the string heap.</param>
+	/// <returns>The row that was added.</returns>
+	public System.Data.DataRow AddParam(MetadataConstants.ParamFlags flags, ushort sequence, uint name) {
+		System.Data.DataRow row = this.NewRow();
+		row["Flags"] = flags;
+		row["Sequence"] = sequence;
+		row["Name"] = name;
+		this.Rows.Add(row);
+		return row;
+	}
+
+	/// <summary>
 	/// Overrides LoadRows, which loads state from a file at the specified
 	/// position.
 	/// </summary>
@@ -30,11 +47,7 @@
 		this.BeginLoadData();
 		for (uint rowCounter = 0; rowCounter < this.ExpectedRowCount; rowCounter++)
 		{
-			System.Data.DataRow row = this.NewRow();
-			row["Flags"] = ((MetadataConstants.ParamFlags)_in.ReadUInt16());
-			row["Sequence"] = _in.ReadUInt16();
-			row["Name"] = (((stringIndex)  ? _in.ReadUInt32() : _in.ReadUInt16()));
-			this.Rows.Add(row);
+			this.AddParam(((MetadataConstants.ParamFlags)_in.ReadUInt16()), _in.ReadUInt16(), (((stringIndex)  ? _in.ReadUInt32() : _in.ReadUInt16())));
 		}
 		this.EndLoadData();
 		this.AcceptChanges();
